The star-up window puts each stat's growth in parentheses beside the old and new values, but the text depends on the device. With a comma-decimal culture a growth of 1.5 appears as "(1,5)", which looks like two numbers. A whole growth appears as "(2)", easily mistaken for the points gained, and a long fraction spills out with all its digits. The growth should look the same on every device: a decimal point, always one decimal, and a second only when needed. Old and new stat values must keep their present text.

The window fills four stat rows, each with three labels: the value one star lower, the current value, and the growth in parentheses. The first two come from the Ori properties of the cloned hero and the real hero. The third comes from m_HeroStarGrow on the real hero, through fields such as m_fStrUp. Their prefix says they are floats, and that is where the trouble starts.

Each growth is turned into text by a bare ToString() between two parentheses. For a float that means the general format and the current thread's culture. Neither is chosen by the window: the culture probably follows the player's device, and the number of digits follows whatever the value happens to hold. So the same hero at the same star can produce different text on two phones, and nothing in the method limits how long that text gets.

Take a strength growth of 1.5. Under an English culture the present code writes "(1.5)", but under a German one it writes "(1,5)". Inside parentheses a comma is the worst possible separator, because the text reads as a pair of numbers. With fixed formatting and the invariant culture, both devices get "(1.5)". A growth of 2 is the other awkward case. Today it gives "(2)", and standing next to an old and a new value it looks like the amount gained. Written as "(2.0)" it reads as a rate, in line with the fractional rows around it.

The format I settle on is one mandatory decimal and one optional one. A value of 1.25 still shows as "(1.25)", so rates held to two decimals lose nothing. A value such as 1.2666667, which the general format prints with most of its digits, becomes "(1.27)". The cost is that anything finer than two decimals is rounded, and a tiny non-zero growth such as 0.004 shows as "(0.0)". For a figure the player only glances at I accept that, though the growth table deserves a check for values that small.

I consider forcing two decimals everywhere, which would make the four rows equally long. It would also turn the common 1.5 into 1.50 and suggest a precision the figure does not need. Passing only the invariant culture and leaving the digits alone would cure the comma, but would keep the bare "(2)" and the long tails. Changing the thread's culture is out of the question, since it would reach every other piece of text in the game from inside one window.

The parentheses and the conversion are currently written out four times, once per stat. Correcting each in place would work, but would leave four copies of a rule that has to stay identical, and a row that drifts is hard to notice. I prefer to write a row as one step that takes its three labels, the two finished values and the growth, and lets a single small function decide how a growth looks. The real risk in that shape is swapping labels or values between rows, so the arguments stay in the same order every time: old, new, rate.

The old and new values go in as strings, converted in Init exactly as they are now. That is deliberate. Their text is not what is wrong, and passing strings means the row code neither assumes a numeric type for the Ori properties nor applies the growth format to them by accident. The power shown through ShowHeroForce and the queuing of onFinished also stay as they are, after the stat rows.

Init keeps its signature, so the hero data screen, which passes its hero and its Refresh method, needs no change. What the player sees does change: whole growths become two characters longer, and on comma cultures the separator changes. The rate labels probably have room, given that fractional values already appear there, but the prefab's label widths should be checked with something like "(12.25)". The description at the top of the class should state the new rule too, since it already mentions the growth in parentheses.

A test should set the current culture to German, open the window for a hero whose growths are 1.5, 2, 1.25 and 1.2666667, and expect "(1.5)", "(2.0)", "(1.25)" and "(1.27)" in the strength, intelligence, agility and vitality rate labels. Using a different growth per stat also catches a crossed row. The same expectations should hold under an English culture. The old and new labels should be compared with the plain ToString() of the matching hero properties, which pins down that only the growth text moves.

@@ -2,9 +2,11 @@
  * A window comparing a hero just after a star-up with its state one star lower. Init clones the
  * hero and rebuilds the clone at m_iStar - 1. It then shows both icons, the four base stats before
  * and after with each stat's per-star growth in parentheses, and the hero force display for the
- * old power. onFinished runs when the window closes.
+ * old power. The growth is written with one or two decimals and a decimal point, whatever the
+ * culture of the device. onFinished runs when the window closes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UIHeroStarUp : CUIWindow
@@ -25,6 +27,10 @@
     public UILabel NewVit;
     public UILabel RateVit;
 
+    // One decimal is always shown, so that a whole growth such as 2 reads as a rate and not as the
+    // points gained. The second decimal appears only when the value needs it.
+    private const string GROWTH_FORMAT = "0.0#";
+
     public void Init(Hero hero, Action onFinished)
     {
         // Working on a copy keeps the real hero unchanged. For a hero at star 4 the copy is
@@ -41,22 +47,34 @@
         UIHeroIcon newhi = NewHeroLoad.goUI.GetComponent<UIHeroIcon>();
         newhi.Init(hero, null, UIHeroIcon.Type.eNormal);
 
-        OldStr.text = oldhero.OriSTR.ToString();
-        NewStr.text = hero.OriSTR.ToString();
-        RateStr.text = "(" + hero.m_HeroStarGrow.m_fStrUp.ToString() + ")";
-        OldInt.text = oldhero.OriINT.ToString();
-        NewInt.text = hero.OriINT.ToString();
-        RateInt.text = "(" + hero.m_HeroStarGrow.m_fIntUp.ToString() + ")";
-        OldAgi.text = oldhero.OriAGI.ToString();
-        NewAgi.text = hero.OriAGI.ToString();
-        RateAgi.text = "(" + hero.m_HeroStarGrow.m_fAgiUp.ToString() + ")";
-        OldVit.text = oldhero.OriVIT.ToString();
-        NewVit.text = hero.OriVIT.ToString();
-        RateVit.text = "(" + hero.m_HeroStarGrow.m_fVitUp.ToString() + ")";
+        ShowStat(OldStr, NewStr, RateStr,
+            oldhero.OriSTR.ToString(), hero.OriSTR.ToString(), hero.m_HeroStarGrow.m_fStrUp);
+        ShowStat(OldInt, NewInt, RateInt,
+            oldhero.OriINT.ToString(), hero.OriINT.ToString(), hero.m_HeroStarGrow.m_fIntUp);
+        ShowStat(OldAgi, NewAgi, RateAgi,
+            oldhero.OriAGI.ToString(), hero.OriAGI.ToString(), hero.m_HeroStarGrow.m_fAgiUp);
+        ShowStat(OldVit, NewVit, RateVit,
+            oldhero.OriVIT.ToString(), hero.OriVIT.ToString(), hero.m_HeroStarGrow.m_fVitUp);
 
         Singleton<CUIManager>.Instance.ShowHeroForce(oldhero.Power, hero.m_iHeroID);
         // onFinished is queued on onClose, so the caller resumes only after this window closes.
         onClose.Add(onFinished);
+    }
+
+    // Fills one stat row: the value one star lower, the current value and the growth in parentheses.
+    private void ShowStat(UILabel oldLabel, UILabel newLabel, UILabel rateLabel,
+        string oldValue, string newValue, float growth)
+    {
+        oldLabel.text = oldValue;
+        newLabel.text = newValue;
+        rateLabel.text = "(" + FormatGrowth(growth) + ")";
+    }
+
+    // The invariant culture keeps the decimal point on devices that would write a comma, which
+    // inside the parentheses looks like two separate numbers.
+    private static string FormatGrowth(float growth)
+    {
+        return growth.ToString(GROWTH_FORMAT, CultureInfo.InvariantCulture);
     }
 
     public override void Initialize()
